The castle area bounds exist only as sixteen separate numbers, so any code that wants to know where a position lies has to combine them itself. The areas also share ground: the keep overlaps the center, and the left wing meets the center on one line, so two callers can disagree about the same spot. We want one place to ask which castle area a world position belongs to, with a clear answer for positions outside all of them. The keep should win over the center, and the center over the left wing. Checking a single area on its own should also be possible. The existing values must stay as they are.

The castle is described here by four groups of four integers: a maximum and minimum X and a maximum and minimum Z for LeftWing, Center, Keep and RightWing. Nothing beside them says how to use them together. A caller who wants to know whether a position is in the keep has to write four comparisons and pick the right four names out of sixteen that differ by one word. That is easy to get wrong, and a swapped Min and Max compiles without complaint.

The harder question is which area a position is in, because the rectangles are not disjoint. The summary above the group already warns about this: LeftWing ends at Z 1844, where Center begins, and the Z range of Keep overlaps that of Center up to 2192. The X ranges of those two overlap as well, from 2210 to 2399, so there is a real block of ground that satisfies both sets of bounds. The comment states the fact but leaves the decision to whoever reads it.

Take a position with X 2300 and Z 2100. Against the present constants it passes Center, since 2300 lies between 2137 and 2399 and 2100 between 1844 and 2192. It also passes Keep, since 2300 lies between 2210 and 2433 and 2100 between 2085 and 2248. A chain of checks that begins with Center calls it Center, and one that begins with Keep calls it Keep. Both look reasonable on their own, and nothing in the class says which is right. With the new lookup the answer is always Keep.

I settle the order as Keep, Center, LeftWing, RightWing. Keep has to come before Center, because otherwise the whole shared block would be reported as Center and only the strip of Keep beyond X 2399 or Z 2192 would ever count as Keep. Keep is also the smaller and more specific rectangle, so letting it win is what I would expect a reader to assume. Center comes before LeftWing because the existing comment says Center begins at Z 1844. RightWing can sit anywhere in the order, since it shares no point with the other three.

I check that last claim from the numbers. RightWing runs to X 2128, below the 2137 where Center starts and the 2210 where Keep starts. Its X range does overlap that of LeftWing, but its Z range starts at 2011 while LeftWing stops at 1844. So only two pairs ever compete, and the order decides both of them.

Next is whether the edges belong to an area. Treating the maximum as exclusive would separate LeftWing from Center neatly, but it would also drop the outer edges of every area, and a constant called MaxXKeep reads most naturally as the last value that still counts. I therefore make both ends inclusive and let the order settle the shared line. A position at X 2200 and Z 1844 satisfies both LeftWing and Center and is reported as Center, while X 2100 and Z 1844 is still LeftWing, because 2100 is short of the 2137 where Center starts.

There must also be an answer for ground that belongs to no area. The gap between RightWing and Center is a good example: X 2130 and Z 2100 is past 2128 but short of 2137, so it fails all four rectangles. I give the result type a None member for this and put it first, so that it is also the default value of an unassigned field. Returning the nearest area instead would be a guess, and callers that only care about being inside the castle can compare with None.

The result is an enum nested in the class. A string or a bare number would push the meaning back to the callers. I nest it because a top-level type with such an ordinary name could clash with something elsewhere in the program, and because its members mirror the suffixes of the constants it sits with. Callers have to write the class name in front of it, which they already do for everything else here.

Besides the lookup I want a yes or no check for each area. They are not just the lookup compared with one value: the check for Center answers true in the block shared with Keep, while the lookup says Keep there. Both questions are legitimate, one being whether a position is inside this rectangle and the other which area it should be counted under. The comment on the Center check says so, because that difference is the one thing a caller could trip over.

The checks take a Vector3 and read only x and z. The bounds have no vertical part, so the height of a character on a wall or in a cellar must not affect the answer. A Vector2 parameter would be misleading, because its second component is called y while these limits are on Z. Taking the whole world position lets callers pass a transform position as it is, and the file already depends on UnityEngine, so no new import is needed.

The comparison itself lives in one private helper that receives the four limits. Each area check is then one line that names its own four constants, placed right under those constants, so a mismatch between suffixes stands out. I considered replacing the integers with four Rect fields that carry their own containment test. As far as I know, Rect.Contains leaves out the maximum edge, so it would disagree with the inclusive reading I have chosen, and the constants would have to stay anyway for anything that reads them directly.

For existing callers nothing changes. All sixteen constants keep their names, types and values, and I only place members around them. Code such as the layer assignments in EnviLoader or the map borders in SplatMapManager uses other members of the class and is untouched. There is probably some code elsewhere that already combines the bounds by hand; whether its order agrees with this one still has to be checked before it is moved over, so I leave that for later.

Two comments need attention. The header describes the class as a holder of values, which stops being the full story once it answers a question about them, so it should mention the lookup. The summary over the bounds should point to where the overlap is settled, so that someone who reads about the shared ground also learns which area wins. The numbers quoted in that summary remain correct.

A test should pin the decisions and not the arithmetic. I would assert Keep for X 2300 and Z 2100, Center for X 2200 and Z 1844, LeftWing for X 2100 and Z 1844, RightWing for X 2100 and Z 2100, and None for X 2130 and Z 2100. One more pair should show that the Center check still says true at X 2300 and Z 2100, and that changing only the height of a position leaves every answer alone. The outer corner of Keep at X 2433 and Z 2248 covers the inclusive edge.

@@ -1,6 +1,7 @@
 /*
  * Holds shared UI colours, timings, morale changes, scavenging and attack hours, castle area
- * bounds, weather lighting, map borders and trade values. Most are consts. The night sight range,
+ * bounds, weather lighting, map borders and trade values, plus a lookup of the castle area that a
+ * position falls in, built on those bounds. Most members are consts. The night sight range,
  * hour lengths, time scales and day and night start hours are properties that read
  * StaticTagFinder.ModGeneralSettings on each access. GameHourInSeconds and both MapWorldBorders
  * vectors are mutable static fields with fixed starting values, so any code can change them for
@@ -10,6 +11,19 @@
 
 public static class OtherConstants
 {
+    /// <summary>
+    /// The castle areas that have bounds in this class. None stands for any position outside all
+    /// four.
+    /// </summary>
+    public enum CastleArea
+    {
+        None,
+        LeftWing,
+        Center,
+        Keep,
+        RightWing
+    }
+
     public const string SakkalMajallaFontName = "SakkalMajalla";
 
     /// <summary>
@@ -110,23 +124,93 @@
     /// <summary>
     /// LeftWing ends at Z 1844, where Center begins. Keep's Z range (2085–2248) overlaps Center's
     /// up to 2192. RightWing's X range (2068–2128) stays below Center's (from 2137).
+    /// GetCastleArea settles the shared ground: Keep wins over Center, and Center over LeftWing.
     /// </summary>
     public const int MaxXLeftWing = 2389;
     public const int MinXLeftWing = 2069;
     public const int MaxZLeftWing = 1844;
     public const int MinZLeftWing = 1726;
+
+    /// <summary>
+    /// Only X and Z count, height is ignored. The edges belong to the area. The same holds for the
+    /// checks of the other areas.
+    /// </summary>
+    public static bool IsInLeftWing(Vector3 position)
+    {
+        return IsWithinBounds(position, MinXLeftWing, MaxXLeftWing, MinZLeftWing, MaxZLeftWing);
+    }
+
     public const int MaxXCenter = 2399;
     public const int MinXCenter = 2137;
     public const int MaxZCenter = 2192;
     public const int MinZCenter = 1844;
+
+    /// <summary>
+    /// Also true on the ground shared with Keep and on the edge shared with LeftWing. Use
+    /// GetCastleArea to get a single area for a position.
+    /// </summary>
+    public static bool IsInCenter(Vector3 position)
+    {
+        return IsWithinBounds(position, MinXCenter, MaxXCenter, MinZCenter, MaxZCenter);
+    }
+
     public const int MaxXKeep = 2433;
     public const int MinXKeep = 2210;
     public const int MaxZKeep = 2248;
     public const int MinZKeep = 2085;
+
+    /// <summary>
+    /// True for all of Keep, including the part that lies within the bounds of Center.
+    /// </summary>
+    public static bool IsInKeep(Vector3 position)
+    {
+        return IsWithinBounds(position, MinXKeep, MaxXKeep, MinZKeep, MaxZKeep);
+    }
+
     public const int MaxXRightWing = 2128;
     public const int MinXRightWing = 2068;
     public const int MaxZRightWing = 2183;
     public const int MinZRightWing = 2011;
+
+    /// <summary>
+    /// RightWing shares no ground with the other areas.
+    /// </summary>
+    public static bool IsInRightWing(Vector3 position)
+    {
+        return IsWithinBounds(position, MinXRightWing, MaxXRightWing, MinZRightWing, MaxZRightWing);
+    }
+
+    /// <summary>
+    /// Returns the one area a world position is counted under, or None outside all of them. The
+    /// order of the checks matters: Keep comes before Center because they overlap, and Center
+    /// before LeftWing because they share the edge at Z 1844.
+    /// </summary>
+    public static CastleArea GetCastleArea(Vector3 position)
+    {
+        if (IsInKeep(position))
+        {
+            return CastleArea.Keep;
+        }
+        if (IsInCenter(position))
+        {
+            return CastleArea.Center;
+        }
+        if (IsInLeftWing(position))
+        {
+            return CastleArea.LeftWing;
+        }
+        if (IsInRightWing(position))
+        {
+            return CastleArea.RightWing;
+        }
+        return CastleArea.None;
+    }
+
+    private static bool IsWithinBounds(Vector3 position, int minX, int maxX, int minZ, int maxZ)
+    {
+        return position.x >= minX && position.x <= maxX
+            && position.z >= minZ && position.z <= maxZ;
+    }
 
 
 	public const float MaxLightIntensivityTick = 0.9f;
